Saving a session or a master can hand back a path with no extension. Some platforms ignore the default extension a save dialog asks for, so typing "song" yields ".../song". The session then gets written without ".smproj", and the session open picker, which offers only ".smproj" files, cannot show it again. The master save dialog also always starts on the WAV type, even when FLAC is being exported. Save pickers should always return a path with a usable extension, and the master dialog should open on the type that matches the requested format.

Both save methods end the same way. SaveSessionFileAsync and SaveMasterFileAsync pass a DefaultExtension in FilePickerSaveOptions and then return `file?.TryGetLocalPath()` unchanged. Whatever local path the platform dialog produces goes straight to the caller. DefaultExtension is only a request. Some native dialogs and portals apply it and some do not. A user who types a bare name can therefore get back a path with no extension at all.

For sessions that breaks a round trip inside this same class. OpenSessionFileAsync filters on "*.smproj" alone, with no all-files choice, and its comment says so. A session saved as ".../song" is written to disk but can never be picked from the app's own open dialog. For masters the damage is smaller but still real. A FLAC export saved as ".../master" has no extension, so other tools and the OS cannot tell what it is.

There is a second problem in SaveMasterFileAsync. FileTypeChoices always lists WAV first and FLAC second, whatever the format. Most dialogs preselect the first choice, so a FLAC export opens with "WAV Lossless" selected. On platforms that derive the appended extension from the selected type, that pushes the user toward ".wav" for a FLAC export. The existing comment admits that the path may not match the format. It does not say that the dialog itself nudges toward the mismatch.

The fix I want has two parts. First, the save methods finish the returned path when it lacks an accepted extension. Second, the master dialog lists the matching type first. I will keep the documented freedom: if the user deliberately picks or types ".wav" while the format is Flac, that path comes back as chosen. Silently rewriting an explicit choice would be worse than the present behaviour. Callers probably look at the returned extension, or at least write to exactly that path.

I will put the completion in one private static helper that both save methods share. It takes the path, the extension to append and the set of extensions to accept. A null or empty path passes through untouched, so a cancelled dialog still yields null, just as `file?.TryGetLocalPath()` does today. If `Path.GetExtension(path)` is in the accepted set, the path is returned as is. Otherwise the helper appends the default extension.

The sets are case-insensitive HashSets built with StringComparer.OrdinalIgnoreCase, like the existing SupportedAudioExtensions, so "Master.WAV" counts as accepted. I add MasterExtensions holding ".wav" and ".flac", and SessionExtensions holding ".smproj". I write them in the dotted form that Path.GetExtension returns, matching how SupportedAudioExtensions is already kept.

I considered handling this in each caller instead, but the file's header already describes it as the layer that turns each pick into a usable local path. The knowledge that only "*.smproj" is openable also lives here, in OpenSessionFileAsync. I also considered forcing the master extension to match the format every time. That contradicts the comment about both types staying selectable, and it would change results for users who choose WAV on purpose, so I reject it.

Take a trailing dot, as in "mix.". Path.GetExtension returns an empty string when the dot is the last character, so the name does not count as accepted. Appending naively would give "mix..smproj". The helper trims trailing dots before appending, so the result is "mix.smproj". Path.GetExtension only looks after the last directory separator, so a folder such as "/home/u/takes.d/song" still has no extension and correctly becomes "/home/u/takes.d/song.smproj".

A name with some other extension, like "song.v2", gives ".v2". That is not ".smproj", so the result is "song.v2.smproj". That is what I want, because the open picker needs the real suffix.

Here is a session example. The user types "song" in "/home/u/Sessions" on a platform that ignores DefaultExtension. Today SaveSessionFileAsync returns "/home/u/Sessions/song". With the change it returns "/home/u/Sessions/song.smproj". If the dialog already produced "/home/u/Sessions/song.smproj", both versions return it unchanged.

Here is a master example with ExportFormat.Flac. The dialog now opens with "FLAC Lossless" as the first choice instead of "WAV Lossless". A returned "/m/master" becomes "/m/master.flac", where today it would stay "/m/master". A returned "/m/master.WAV" stays "/m/master.WAV", because the user chose it. A returned "/m/master.mp3" becomes "/m/master.mp3.flac". For any other format, `ext` is still "wav" and WAV stays first, so apart from completing missing extensions nothing changes there. To build the reordered list I create the two FilePickerFileType instances once and choose between two arrays with a conditional. An array converts cleanly to the list type the option expects.

One trade-off stays. The platform's overwrite confirmation ran against the name the user typed, not the completed one. If "song.smproj" already exists and the user typed "song", the caller receives a path the dialog never asked about. Handling that would mean adding a prompt, which is outside this class's job. Today the same user gets an unopenable extensionless file, so the completed path is still the better result. It is worth keeping in mind for the callers, which probably write directly to the returned path.

Several comments need updating. The header comment describes what the pickers return, so it gains a sentence saying that the save pickers complete a missing extension. The comment in SaveMasterFileAsync currently says both types stay selectable so the path may not match. It will now say that the matching type comes first and that an explicit ".wav" or ".flac" is kept. The session save comment will keep its cancellation note and explain why the completion is needed. The methods' signatures stay the same, so existing callers compile and still get null on cancel.

A test should pin down the completion through the public methods. It needs a fake IStorageProvider whose SaveFilePickerAsync returns an IStorageFile with a "file://" Path, since TryGetLocalPath reads that URI. Cases to cover are: a bare name for session and for master in both formats, a trailing-dot name, an upper-case accepted extension that must survive untouched, a foreign extension that gets the suffix appended, and a null file that must still give null. A separate check on the captured FilePickerSaveOptions should confirm that FLAC is listed first for ExportFormat.Flac and WAV first otherwise.

@@ -4,8 +4,10 @@
  * or null. Every picker first passes the caller's last-used folder through
  * ResolveStartFolderAsync, which yields null when that folder cannot be used, so the platform
  * chooses its own start location. Single-pick methods return the first local path, or null when
- * cancelled, and the multi-pick method drops items that have no local path. IsSupportedAudioFile
- * is static and checks a path's extension without opening any dialog.
+ * cancelled, and the multi-pick method drops items that have no local path. The save pickers
+ * complete a typed name that lacks an accepted extension, since not every platform applies
+ * DefaultExtension. IsSupportedAudioFile is static and checks a path's extension without opening
+ * any dialog.
  */
 using Avalonia.Platform.Storage;
 using StudioMaster.Core.Models;
@@ -36,6 +38,23 @@
         ".wav", ".flac", ".mp3", ".aiff", ".aif", ".ogg", ".m4a"
     };
 
+    /// <summary>
+    /// Extensions a master export may end with; a save path ending in either is kept as chosen,
+    /// any other path gets the requested format's extension appended.
+    /// </summary>
+    private static readonly HashSet<string> MasterExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".wav", ".flac"
+    };
+
+    /// <summary>
+    /// The only extension OpenSessionFileAsync offers, so every saved session must end with it.
+    /// </summary>
+    private static readonly HashSet<string> SessionExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".smproj"
+    };
+
     private readonly IStorageProvider _storageProvider;
 
     public StudioFileDialogService(IStorageProvider storageProvider)
@@ -138,8 +157,10 @@
             ]
         });
 
-        // A null file means the save dialog was cancelled.
-        return file?.TryGetLocalPath();
+        // A null file means the save dialog was cancelled. Not every platform applies
+        // DefaultExtension, so a name typed without ".smproj" is completed here; otherwise the
+        // session could not be found again by OpenSessionFileAsync, which lists only *.smproj.
+        return EnsureExtension(file?.TryGetLocalPath(), ".smproj", SessionExtensions);
     }
 
     public async Task<string?> OpenOnnxModelFileAsync(string title, string? lastFolder)
@@ -164,23 +185,26 @@
     public async Task<string?> SaveMasterFileAsync(
         string title, string suggestedFileName, ExportFormat format, string? lastFolder)
     {
-        // Every format other than Flac falls back to the wav extension. Both types stay selectable
-        // in the dialog, so the returned path may not match the format.
+        // Every format other than Flac falls back to the wav extension. The matching file type is
+        // listed first so the dialog starts on it; both stay selectable, so a user who explicitly
+        // picks the other type still gets that extension back.
         var ext = format == ExportFormat.Flac ? "flac" : "wav";
+        var wavType = new FilePickerFileType("WAV Lossless") { Patterns = ["*.wav"] };
+        var flacType = new FilePickerFileType("FLAC Lossless") { Patterns = ["*.flac"] };
         var file = await _storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = ext,
             SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
-            FileTypeChoices =
-            [
-                new FilePickerFileType("WAV Lossless") { Patterns = ["*.wav"] },
-                new FilePickerFileType("FLAC Lossless") { Patterns = ["*.flac"] }
-            ]
-        });
-
-        return file?.TryGetLocalPath();
+            FileTypeChoices = format == ExportFormat.Flac
+                ? new[] { flacType, wavType }
+                : new[] { wavType, flacType }
+        });
+
+        // A name without .wav or .flac gets the format's extension; a .wav or .flac the user chose
+        // is kept even when it differs from the format.
+        return EnsureExtension(file?.TryGetLocalPath(), "." + ext, MasterExtensions);
     }
 
     public async Task<string?> PickFolderAsync(string title, string? lastFolder)
@@ -193,6 +217,20 @@
         });
 
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+    }
+
+    private static string? EnsureExtension(string? path, string extension, HashSet<string> accepted)
+    {
+        // Null or empty means a cancelled dialog or a non-local pick; pass it through unchanged.
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        if (accepted.Contains(Path.GetExtension(path)))
+            return path;
+
+        // Path.GetExtension gives "" for both "mix" and "mix.", so trailing dots are trimmed first
+        // and "mix." becomes "mix.smproj" rather than "mix..smproj".
+        return path.TrimEnd('.') + extension;
     }
 
     private async Task<IStorageFolder?> ResolveStartFolderAsync(string? lastFolder)
